Swapping a bay that has no swapped layer stored still marks it as swapped and refreshes its buttons to match, although no bank changes. Swap-all makes this easy to hit, because it pushes the state to every bay, including those with no swap target. Operators then see a swap that never happened. A swap with nothing to go to should be refused, leaving that bay un-swapped and its swap buttons withdrawn, and a refused swap-all must not disturb other bays. Cueing a new target should never leave either button signalling a swap that is not active. Un-swapping must keep working.

SetSwapped writes IsSwapped and refreshes the LEDs first, and only afterwards works out which layer and bank belong to the new state. The check for an empty layer id guards nothing but the AddIcon call. When the id is missing, the block has already declared itself swapped while the surface still holds the old bank. That is a failure reported as success, and other code trusts the flag: LayerSelectionBlock branches on InSwapMode.

The single-bay button is partly protected, because SetSwapButtonState only offers both buttons when SwappedLayerId is non-empty. Swap-all goes round that protection. oneSwapToMainUpdate toggles its own block and then calls SetSwapped on everything in rootManager, and nothing in that loop asks whether a given bay has a target. So the ordinary case of one bay with a target and another without is enough to produce the false state.

Take bay 1 with SwappedLayerId "L2" and bank 3, and bay 2 with a null SwappedLayerId and OriginalLayerId "L1", both un-swapped. Today a swap-all press on bay 1 adds "L2" there, then sets IsSwapped to true on bay 2 and adds nothing. A second press takes bay 2 back to false and adds "L1" again, for a swap that never took place. With the new lines, bay 2 is refused on the first press and stays false; on the second press it is already false, so it returns early and no icon is added.

I put the refusal in SetSwapped, because every press handled here ends up there, and I make it before anything is written. Filtering bays inside the swap-all loop would fix only that route and leave the method able to contradict itself. The rule for having a target already exists as the hasBankToSwitchTo test, so I move it into one private property that the button state, the refusal and the cueing code all read. A refusal also calls SetSwapButtonState(false), which probably marks both buttons invalid and turns their LEDs off, so a stale button does not keep inviting the same press.

SetSwapped has to tell its caller about the refusal, because swap-all would otherwise go wrong in a new way. If the pressed block has no target, it stays un-swapped, and the loop would then push false to every other block and un-swap bays that are legitimately swapped. Returning a bool lets oneSwapToMainUpdate stop before the loop. It calls SetSwapped directly instead of ToggleSwap because it needs that answer. Setting the current state again counts as success, so the pressed block passes harmlessly through the loop a second time. A refusal further along the loop is ignored on purpose: the remaining bays should still swap.

I deliberately treat the other direction differently. Un-swapping with an empty OriginalLayerId still clears the flag and skips AddIcon, as it does now. Refusing there would trap a bay in swapped mode with no way out through this method, which is worse than leaving the displayed bank alone. The comment above the layer lookup changes to say that only this case can still lack a layer.

AssignSwapBank has the same kind of false signal. It refreshes the buttons while IsSwapped may still be true, clears the flag afterwards, and then sends flashC to the SWAP button only. If the bay was swapped when a new target is cued, the swap-all button probably keeps the flashing it was just sent, despite the comment saying it stays off. It also sends flashC for an empty cuedLayerId, when SetSwapButtonState has just made the button invalid. Clearing the flag first makes both refreshes send the un-swapped look, and flashC now goes out only when there is a target. For a cue such as "L5" on an un-swapped bay the final result is the same as today.

Tests should pin the two-bay example through both presses, including that bay 2 gets no AddIcon call. They should also cover a swap-all press on a bay whose target is empty while another bay is swapped, expecting the other bay to stay swapped. A third case un-swaps with no original layer and expects the flag to clear. Two more cue a bay that is currently swapped, once with "L5" and once with null: both expect the swap-all LED off, and only the first expects flashC on SWAP.

@@ -65,11 +65,24 @@
         /// </summary>
         private void oneSwapToMainUpdate()
         {
-            // This block toggles first, and then every registered block, itself included, is set
-            // to its new state, so all bays end in the same swap state.
-            ToggleSwap();
+            // This block toggles first. When it has no bank to swap to, the other bays are left
+            // alone, as its unchanged state would otherwise un-swap them.
+            if (!SetSwapped(!InSwapMode))
+                return;
+
+            // Every registered block, this one included, is set to the new state. Bays without a
+            // bank to swap to refuse the swap and stay un-swapped.
             foreach (SwapSelectionBlock coll in rootManager)
                 coll.SetSwapped(InSwapMode);
+        }
+
+
+        /// <summary>
+        /// Whether a swapped layer is stored which this block can switch to
+        /// </summary>
+        private bool HasSwapTarget
+        {
+            get { return !string.IsNullOrEmpty(m_metaData.SwappedLayerId); }
         }
 
 
@@ -94,7 +107,7 @@
         {
             if (isEnabled)
             {
-                bool hasBankToSwitchTo = !string.IsNullOrEmpty(m_metaData.SwappedLayerId);
+                bool hasBankToSwitchTo = HasSwapTarget;
                 swap.SetValidity(hasBankToSwitchTo);
                 del.SetValidity(hasBankToSwitchTo);
             }
@@ -124,23 +137,33 @@
         /// An update request from user input activity
         /// </summary>
         /// <param name="newSwapConfig">Should the swap be in proxy mode or not</param>
-        private void SetSwapped(bool newSwapConfig)
+        /// <returns>False if the swap was refused because there is no bank to swap to.</returns>
+        private bool SetSwapped(bool newSwapConfig)
         {
             // Setting the current state again returns early, so no icon is re-added.
             if (newSwapConfig == m_metaData.IsSwapped)
             {
-                return;
+                return true;
+            }
+
+            // A swap without a target is refused before the state changes, and the buttons are
+            // withdrawn so that they do not offer it again.
+            if (newSwapConfig && !HasSwapTarget)
+            {
+                SetSwapButtonState(false);
+                return false;
             }
 
             m_metaData.IsSwapped = newSwapConfig;
             UpdateAssignments();
 
-            // Switches the layer to the bank for the new state. Nothing happens when that layer id
-            // is empty, though the state and LEDs have already changed.
+            // Switches the layer to the bank for the new state. Only the original layer id can be
+            // empty here. The un-swap still goes through then, but the bank is left as it is.
             string layer = m_metaData.IsSwapped ? m_metaData.SwappedLayerId : m_metaData.OriginalLayerId;
             int bank = m_metaData.IsSwapped ? m_metaData.SwappedBankRegular : m_metaData.OriginalBankRegular;
             if (!string.IsNullOrEmpty(layer))
                 lsb.AddIcon(layer, bank);
+            return true;
         }
 
         #endregion
@@ -200,16 +223,18 @@
 
         public void AssignSwapBank(string cuedLayerId, int bankRegular)
         {
+            // A new swap target always starts un-swapped. IsSwapped is set directly, so no bank
+            // change is made, and it is set first so that the refreshes below send the off state.
+            m_metaData.IsSwapped = false;
+
             StoreSwappedLayer(cuedLayerId, bankRegular);
             SetSwapButtonState(true);
 
-            // A new swap target always starts un-swapped. IsSwapped is set directly, so no bank
-            // change is made.
-            m_metaData.IsSwapped = false;
-
             // Sent after the refresh in SetSwapButtonState, so the SWAP button's FlashC overrides
-            // the off state just sent. The swap-all button stays off.
-            swap.SendToDisplays(flashC);
+            // the off state just sent. The swap-all button stays off, and so does the SWAP button
+            // when the cue holds no layer to swap to.
+            if (HasSwapTarget)
+                swap.SendToDisplays(flashC);
         }
 
         private static readonly LedValueEventArgs flashC = LedValueEventArgs.Create(LedStatus.FlashC, LedColourType.Webserver, LedColourType.NoDisplay);
